A cancellation can be sent for a single occurrence of a recurring event, but an invitation or an answer cannot. An organizer can only send the whole set, and an invitee who answers the series answers every date of it unless the organizer has already made an override for the date in question. Let a request and a reply optionally be limited to one occurrence, given by its start as for cancellations, whether or not that occurrence has an override. Calls that name no occurrence must keep producing what they produce today, and cancellations must not change.

The three builders do not agree on what they can address. BuildCancel takes an optional recurrenceIdUtc and turns it into a message about one instance. BuildRequest takes only the calendar and the product id and loops over cal.Events, so it always sends the master and all overrides. BuildReply takes the component being answered and copies its properties, so the smallest thing it can speak about is whatever component already exists in the invitation.

That last point is the real gap. Most dates of a recurring event have no component of their own; they exist only through the master's rule. If an invitee wants to decline one such date, the only component to hand in is the master, and CopyProps then copies the master's DTSTART and finds no RECURRENCE-ID to copy. The organizer receives a decline with nothing in it that points at a date, which reads as an answer to the series.

Take a weekly half-hour meeting whose master runs from 09:00 to 09:30 UTC on 3 March, with no overrides, and an invitee who declines 17 March. Under the present lines the reply carries the UID, the partstat DECLINED and a DTSTART of 3 March, without a RECURRENCE-ID. With the start of 17 March passed in, the new reply carries a RECURRENCE-ID for 17 March at 09:00 and times from 09:00 to 09:30 on that day. The UID and any SEQUENCE still come from the master, so the organizer can match the answer to the invitation.

The request side has the mirror image. To tell people about the 17 March occurrence alone, BuildRequest today still sends the whole series, rule included. Limited to that start, it should send one VEVENT with the same RECURRENCE-ID and times and no recurrence rule. If 17 March has been moved to 11:00 by an override, that override goes out as stored, still passing through Clean and still getting a fresh DTSTAMP and the intended status.

The cancel code already knows how to derive an instance: it takes the master's duration, adds it to the instance start, sets the times in the series' zone, and formats the RECURRENCE-ID in the value type the series uses. I don't want a second copy of that arithmetic. I pull it into two small private helpers, SetInstanceTimes and AddRecurrenceId, and BuildCancel calls them under exactly the same condition and in the same order as now. Its output therefore stays what it is, including for an instance with an override, where only the RECURRENCE-ID is built and the times remain the copied ones.

On top of those sits InstanceOf, which both new paths use. It returns the override when FindOverride has one, and otherwise a clone of the series component with RRULE, RDATE and EXDATE removed, the times moved and the RECURRENCE-ID added. Removing the recurrence properties matters: a component that names one instance and also carries a rule would contradict itself. Cloning first matters as well, since the series component belongs to the stored or received calendar and must not be altered by building a message.

I considered making BuildCancel use InstanceOf too, which would shorten it further. But the cancel always builds its RECURRENCE-ID through OccurrenceValue, even when an override exists, whereas InstanceOf hands back the override with the RECURRENCE-ID it was stored with. Those probably agree in most calendars, yet nothing here guarantees it, and cancellations are not supposed to change. Sharing only the two lower-level helpers avoids the question.

Another route would be separate methods for the single-instance messages. BuildCancel already sets the pattern of a nullable start on the same method, and following it keeps the three builders alike. I put the new parameter last with a null default on both methods, because the booking service and the invitation mailer call BuildRequest with two arguments and the mailer calls BuildReply with seven. Those calls compile unchanged and take the path where the loop runs over cal.Events and the reply copies from ev itself.

BuildReply needs one extra rule, because its ev may itself be an override. Such a component already names its instance, so deriving another from it would leave two RECURRENCE-ID properties on the clone. The start is therefore only used when ev has no RECURRENCE-ID; an override is answered as it stands, just as today, and the summary says so. When ev is the master and the given date has an override, the override is what gets answered, with its own times and SEQUENCE, because that is the version the invitee holds for that date.

For a request limited to one instance there must be a series to derive from. If cal.Master is null, I throw the same InvalidOperationException with "No VEVENT." that BuildCancel throws. The null check is only reached when a start is given, so a plain request on a calendar without a master behaves as before. None of the builders checks that the start really is an occurrence of the rule. The cancel does not either, and I leave that with the caller rather than have the three disagree.

All-day series need no special branch. SetInstanceTimes passes t.AllDay through, and OccurrenceValue follows the series' value type, so a date-only series should yield a date-only RECURRENCE-ID. A master that states DURATION instead of DTEND goes through SetTimes on a component that still has DURATION, which is also what the cancel does when it copies DURATION first. SetTimes probably clears it, but that is worth confirming with a test, since a component with both DTEND and DURATION would be invalid.

Tests should pin down the following. A reply on the master with a start and no override has exactly one RECURRENCE-ID, times on that date with the master's duration, and the master's SEQUENCE. The same reply where an override exists takes the override's times. A reply whose ev is an override ignores the start. A request with a start has a single VEVENT without RRULE, RDATE or EXDATE, still without alarms and private properties, and the source calendar serializes the same before and after the call.

Finally, for compatibility, a test should compare requests and replies without a start, and cancellations both for a series and for one instance, with their present form apart from DTSTAMP, which is taken from the clock. The mailer will have to pass the start through before users can benefit, and that can follow separately; nothing in the existing calls depends on it.

@@ -1,6 +1,6 @@
 namespace Evribex.Protocols.Calendar;
 
-/// <summary>iTIP messages (RFC 5546) for group scheduling over iMIP (RFC 6047).</summary>
+/// <summary>iTIP messages (RFC 5546) for group scheduling over iMIP (RFC 6047). Each message speaks for a whole event or series, or for one instance of a series.</summary>
 public static class ITipMessages
 {
 	public const string Request = "REQUEST";
@@ -10,11 +10,17 @@
 	/// <summary>Attendee partstats, for the reply-status choices.</summary>
 	public static readonly string[] PartStats = ["ACCEPTED", "TENTATIVE", "DECLINED"];
 
-	/// <summary>METHOD:REQUEST carrying every event of the set: the master and its overrides.</summary>
-	public static string BuildRequest(CalendarObject cal, string prodId)
+	/// <summary>METHOD:REQUEST carrying every event of the set: the master and its overrides. With <paramref name="recurrenceIdUtc"/> (the start of an instance of the series) it carries that instance only, so the rest of the series is left alone on the invitee's calendar.</summary>
+	public static string BuildRequest(CalendarObject cal, string prodId, DateTimeOffset? recurrenceIdUtc = null)
 	{
 		var root = NewRoot(cal, prodId, Request);
-		foreach (var e in cal.Events)
+		IEnumerable<ICalComponent> events = cal.Events;
+		if (recurrenceIdUtc is { } r)
+		{
+			var master = cal.Master ?? throw new InvalidOperationException("No VEVENT.");
+			events = [InstanceOf(cal, master, r)];
+		}
+		foreach (var e in events)
 		{
 			// The clone leaves the stored event intact; only the outgoing copy loses private
 			// properties, alarms and binary attachments.
@@ -42,12 +48,9 @@
 			// Without an override, the instance's times follow from its start and the master's duration.
 			if (ReferenceEquals(src, master))
 			{
-				var t = cal.GetTimes(master)!.Value;
-				cal.SetTimes(ev, ri, ri + (t.End - t.Start), t.AllDay, cal.GetTzId(master));
+				SetInstanceTimes(cal, ev, master, ri);
 			}
-			// The value type of the RECURRENCE-ID follows the series, so the attendee's client can
-			// match it to the instance it holds.
-			ev.Properties.Add(cal.OccurrenceValue(ri).ApplyTo(new ICalProperty("RECURRENCE-ID", "")));
+			AddRecurrenceId(cal, ev, ri);
 		}
 		else
 		{
@@ -65,12 +68,19 @@
 		return root.Serialize();
 	}
 
-	/// <summary>METHOD:REPLY carrying the respondent's own attendee entry with a new partstat, for a received invitation. <paramref name="ev"/> is the invitation component being answered (master or override).</summary>
-	public static string BuildReply(CalendarObject cal, ICalComponent ev, string attendeeEmail, string attendeeName, string partStat, string comment, string prodId)
+	/// <summary>
+	/// METHOD:REPLY carrying the respondent's own attendee entry with a new partstat, for a received invitation. <paramref name="ev"/> is the invitation component being answered (master or override).
+	/// With <paramref name="recurrenceIdUtc"/> (the start of an instance) a reply on the master answers that instance only; an override already names its instance and is answered as it is.
+	/// </summary>
+	public static string BuildReply(CalendarObject cal, ICalComponent ev, string attendeeEmail, string attendeeName, string partStat, string comment, string prodId, DateTimeOffset? recurrenceIdUtc = null)
 	{
 		var root = NewRoot(cal, prodId, Reply);
 		var out0 = new ICalComponent("VEVENT");
-		CopyProps(ev, out0, "UID", "RECURRENCE-ID", "SEQUENCE", "SUMMARY", "DTSTART", "DTEND", "DURATION", "ORGANIZER");
+		// Most instances have no component of their own in the invitation, so the one being
+		// answered may have to be derived from the series.
+		var isOverride = ev.Properties.Any(p => p.Name == "RECURRENCE-ID");
+		var src = recurrenceIdUtc is { } r && !isOverride ? InstanceOf(cal, ev, r) : ev;
+		CopyProps(src, out0, "UID", "RECURRENCE-ID", "SEQUENCE", "SUMMARY", "DTSTART", "DTEND", "DURATION", "ORGANIZER");
 		// The reply names only the respondent; other attendees are left out of a REPLY.
 		CalendarEventFields.SetAttendees(out0, [new CalendarAttendee(attendeeEmail, attendeeName, partStat.ToUpperInvariant(), "REQ-PARTICIPANT", false, "INDIVIDUAL")]);
 		out0.SetText("COMMENT", comment);
@@ -105,6 +115,21 @@
 		return root;
 	}
 
+	/// <summary>One instance of the series as an event of its own: its override if there is one, else a copy of the series component moved to the instance's start.</summary>
+	private static ICalComponent InstanceOf(CalendarObject cal, ICalComponent series, DateTimeOffset recurrenceIdUtc)
+	{
+		if (cal.FindOverride(recurrenceIdUtc) is { } existing)
+		{
+			return existing;
+		}
+		var c = series.Clone();
+		// A component that names one instance must not describe a recurrence as well.
+		c.Properties.RemoveAll(p => p.Name is "RRULE" or "RDATE" or "EXDATE");
+		SetInstanceTimes(cal, c, series, recurrenceIdUtc);
+		AddRecurrenceId(cal, c, recurrenceIdUtc);
+		return c;
+	}
+
 	/// <summary>The event without private extension properties, alarms, or inline attachments.</summary>
 	private static ICalComponent Clean(ICalComponent ev)
 	{
@@ -112,6 +137,20 @@
 		c.Properties.RemoveAll(p => p.Name.StartsWith("X-EVRIBEX-", StringComparison.Ordinal) || p.Name.StartsWith("X-MOZ-", StringComparison.Ordinal) || p.Name == "ATTACH" && string.Equals(p.GetParam("VALUE"), "BINARY", StringComparison.OrdinalIgnoreCase));
 		c.Children.RemoveAll(a => a.Name == "VALARM");
 		return c;
+	}
+
+	/// <summary>Sets the times of an instance that has no override: its own start, with the duration and zone of the series.</summary>
+	private static void SetInstanceTimes(CalendarObject cal, ICalComponent to, ICalComponent series, DateTimeOffset recurrenceIdUtc)
+	{
+		var t = cal.GetTimes(series)!.Value;
+		cal.SetTimes(to, recurrenceIdUtc, recurrenceIdUtc + (t.End - t.Start), t.AllDay, cal.GetTzId(series));
+	}
+
+	private static void AddRecurrenceId(CalendarObject cal, ICalComponent to, DateTimeOffset recurrenceIdUtc)
+	{
+		// The value type of the RECURRENCE-ID follows the series, so the receiving client can
+		// match it to the instance it holds.
+		to.Properties.Add(cal.OccurrenceValue(recurrenceIdUtc).ApplyTo(new ICalProperty("RECURRENCE-ID", "")));
 	}
 
 	private static void CopyProps(ICalComponent from, ICalComponent to, params string[] names)
